Saving a route from the route dialog leaves no diagnostic record. When an add or edit goes wrong, support cannot tell afterwards which route was sent, how the server answered, or whether it answered at all. Each attempt to save should leave an entry in the application's trace output with the route's key details and the outcome. What the user sees should stay as it is.

InsertNewRoute and UpdateRoute each post the serialized route through apiService.Client and go straight on to test response.IsSuccessStatusCode. At that point the endpoint, the ids in the route, the status and the reply are all at hand, and none of them is written anywhere. The only evidence of a failed save is whatever the dialog puts on screen, which is gone once the user dismisses it.

The status alone would not be enough. The summary of UpdateRoute says that null or empty text means success and any other text is an error message, so a refused edit can arrive with a success status. The record therefore needs the reply text as well. I also want the case where no response comes back, because then the await throws and the status check is never reached. Separate trace calls in every failure branch of both methods would repeat the same details many times and be easy to leave incomplete. Both methods make the same call with a different endpoint, so one shared method, PostRoute, can do the sending and the recording. I use the Trace class from the standard library, since it needs no new dependency and lets the installation decide where entries go.

Take an edit of route 42 with truck 7, worker 3 and date 2024-05-06, answered with status 200 and the body "Duplicate name". Today the response just moves on to the status check. With PostRoute an information entry reads: EditRoute: route-plan/edit (route 42, truck 7, worker 3, date 2024-05-06) answered 200: "Duplicate name". If the same request gets a 503 with an empty body, the entry is an error ending in "answered 503: ". If the connection is refused, the error entry carries the whole exception, stack trace included, and the exception is rethrown with a bare throw, so the try around the call still receives it.

Reading the body inside PostRoute should not take it away from later code: PostAsJsonAsync completes with the content buffered, and string reads can be repeated. One narrow difference remains. A body that cannot be decoded, for instance because of an invalid charset, now fails inside PostRoute and not at a later read, so a different handler may report it. I accept that, as such a reply is unusable either way. The entries include the reply as received, which probably holds route, truck and worker names, so whoever configures a listener should treat the output as business data.

The endpoints and the serialized payload stay the same, and the constructor that the calendar and the route list use is not involved. A test with a trace listener and a stubbed handler should pin down three things: one information entry for a 200 containing the reply text, one error entry for a 503, and one error entry plus the same exception when sending throws. It should also check that the response content can still be read after PostRoute returns.

@@ -209,7 +209,7 @@
         private async void InsertNewRoute(Domain.Manager.Internal.Route route)
         {
             try {
-            HttpResponseMessage response = await apiService.Client.PostAsJsonAsync(string.Format("route-plan/add"), JsonConvert.SerializeObject(route));
+            HttpResponseMessage response = await PostRoute("route-plan/add", route);
             if (response.IsSuccessStatusCode)
             {
                 try
@@ -254,13 +254,43 @@
 
 
         /// <summary>
+        /// Sends the route for both add and edit, and writes one trace entry per attempt. The reply
+        /// text is traced even for a success status, because the server can report a refused save
+        /// in the body. Exceptions are traced and passed on to the caller.
+        /// </summary>
+        private async System.Threading.Tasks.Task<HttpResponseMessage> PostRoute(string endpoint, Domain.Manager.Internal.Route route)
+        {
+            string attempt = string.Format("{0} (route {1}, truck {2}, worker {3}, date {4:yyyy-MM-dd})",
+                endpoint, route.id, route.id_truck, route.id_worker, route.route_date);
+            try
+            {
+                HttpResponseMessage response = await apiService.Client.PostAsJsonAsync(endpoint, JsonConvert.SerializeObject(route));
+                // The content is buffered, so the caller can still read it after this.
+                string reply = await response.Content.ReadAsStringAsync();
+
+                if (response.IsSuccessStatusCode)
+                    System.Diagnostics.Trace.TraceInformation("EditRoute: {0} answered {1}: {2}", attempt, (int)response.StatusCode, reply);
+                else
+                    System.Diagnostics.Trace.TraceError("EditRoute: {0} answered {1}: {2}", attempt, (int)response.StatusCode, reply);
+
+                return response;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("EditRoute: {0} got no usable answer: {1}", attempt, ex);
+                throw;
+            }
+        }
+
+
+        /// <summary>
         /// Posts the route to the edit endpoint. The reply is read as a string: null or empty means
         /// success, and any other text is an error message.
         /// </summary>
         private async void UpdateRoute(Domain.Manager.Internal.Route route)
         {
             try {
-            HttpResponseMessage response = await apiService.Client.PostAsJsonAsync(string.Format("route-plan/edit"), JsonConvert.SerializeObject(route));
+            HttpResponseMessage response = await PostRoute("route-plan/edit", route);
             if (response.IsSuccessStatusCode)
             {
                 try
